The two count lookups, SoLopKhoiLop and SoLopTieuHocKhongHocTinHocTheoKhoiLop, take a single id. A report covering several khoi lop has to call them once per id, and each call opens its own connection. Let a caller pass a set of ids and get back the count for each one, looked up by id, from a single call over one connection, for both counts. An id with no rows should report 0, and a repeated id should be read only once. A null id in the set may be refused. Existing single-id calls must keep their signatures, results and errors.

Both count methods have the same shape today. Each takes one id, builds a stored procedure command with one VarChar parameter, opens a connection, fills a DataTable, and converts the first cell of the first row to a number, or leaves the result at 0 when there are no rows. They differ only in the procedure name, sp_SoLopKhoiLop against sp_SoLopKhongHocTinHoc, and in the parameter name, @KhoiLopID against @khoihocid.

That is fine for one id, but these counts feed reports, and a report probably has a column or row for each khoi lop. With the present signatures the caller writes the loop itself, and every turn of it creates and opens another SqlConnection. The caller also has to keep ids and numbers paired up by hand. The business layer forwards one id at a time to each of these methods, so nothing above this class gathers the work into one call either.

Take the ids "K1", "K2" and "K1" again, and suppose the procedure answers 12 for the first and 9 for the second. Today that is three calls, three connections and three procedure runs, returning 12, 9 and 12 as loose numbers. With a call that accepts the whole set, I open one connection, run the procedure twice, and hand back two entries: "K1" with 12 and "K2" with 9. The repeat costs nothing beyond a key lookup.

I return a Dictionary keyed by id rather than a DataTable. The list loaders do return tables, but a table here would need column names that I would have to invent and every caller would have to know, and reading one count would mean searching rows. A plain list of numbers in input order is smaller, yet it makes the caller keep two sequences aligned and makes repeated ids awkward. Looking up a count by the id that was asked for is what a report cell needs, and the total is still a simple sum over the values.

I also consider joining the ids into one string and passing that to the existing procedures. That only works if the procedures split such a string, and nothing in this code suggests they do; each is given one id in one parameter. Changing them means a database release alongside this class. Running the existing procedure once per distinct id keeps the database contract exactly as it is. The cost is that the number of procedure runs still grows with the number of ids, which I accept because the set is probably short.

The new calls get names of their own instead of becoming overloads of the existing ones. An overload that takes a sequence of strings next to one that takes a string would make a literal null argument ambiguous to the compiler, and I see no reason to introduce that for the sake of a shorter name. SoLopTungKhoiLop and SoLopTieuHocKhongHocTinHocTungKhoiLop stay close enough to their single-id counterparts to be found beside them.

To avoid a third and fourth copy of the same command code, I move the reading of one count into a private helper that receives an open connection, the procedure name, the parameter name and the id. The single-id methods then open their connection and call it, and the set version calls it in a loop. This matters beyond tidiness: a count read singly and the same count read as part of a set have to agree, and sharing the code that fills the table and converts the cell is the simplest guarantee. Fill leaves a connection open if it was already open when called, so consecutive fills on one connection work without reopening it.

I build a fresh command for each id rather than keeping one command and swapping the parameter value. Reuse would save a few small objects, but a fresh command carries nothing over from the previous id, including the inferred length of a VarChar value declared without a size. It also lets the helper serve the single-id path unchanged. The connection is the resource worth sharing here, and that is the one I share.

For single ids the results stay the same. A cell of 12 still goes through the string "12" to the number 12, and an empty result still gives 0. A null id still reaches the parameter as a null value, because the single path does not go through the dictionary. The only reordering is that the connection opens before the command object is constructed, which has no effect on the call sent to the server. A SqlException is still caught in the method and rethrown as a plain Exception with the same message and inner exception.

The set version has a few edges of its own. An empty set opens the connection, runs nothing and returns an empty dictionary. An id for which the procedure returns no rows still gets an entry, with 0, so a lookup for any requested id succeeds. A null id cannot be a dictionary key, so ContainsKey raises ArgumentNullException. Ids that differ only in letter case count as different keys and are each read, which is harmless even if the database treats them alike.

Failure covers the whole set. If one procedure run raises a SqlException, the call throws the same wrapped Exception as the single methods, and no partial dictionary escapes. A NULL cell becomes an empty string, which Convert.ToInt32 rejects with a FormatException, and that passes through the set version just as it does through the single one. Turning it into 0 for sets alone would make the two ways of asking disagree, so I leave it be.

The comment at the top of the file says a method returns either a DataTable or a single count, so it needs to mention counts per id as well. A test against a small database should pin down that each entry equals the single-id result for the same id, that an id without rows yields 0, that a repeated id gives one entry, and that an empty set gives an empty result. It should do this for both counts, since the parameter names differ and are easy to swap. Exposing the new calls through the business layer is a separate step.

@@ -1,12 +1,14 @@
 /*
- * Runs stored procedures against the connection string held by BaseDAO and returns either a
- * DataTable or a single count. Each method opens its own SqlConnection inside a using block and
- * fills a DataTable through a SqlDataAdapter, and the connection closes when the block ends, so
+ * Runs stored procedures against the connection string held by BaseDAO and returns a DataTable,
+ * a single count, or one count per id. Each public call opens its own SqlConnection inside a
+ * using block and fills a DataTable through a SqlDataAdapter for every procedure run. A call for
+ * several ids uses one connection for all of them. The connection closes when the block ends, so
  * calls share no connection state.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
 using SQLPEMIS;
 using ZalnoTo.Entity;
 using Common;
@@ -98,18 +100,8 @@
             {
                 using (SqlConnection conn = new SqlConnection(ConnectionString))
                 {
-                    Int32 Solop = 0;
-                    SqlCommand cmd = new SqlCommand("sp_SoLopKhoiLop", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@KhoiLopID", SqlDbType.VarChar).Value = khoilopid;
-                    DataTable tbl = new DataTable("LOADDATA");
-                    SqlDataAdapter da = new SqlDataAdapter();
-                    da.SelectCommand = cmd;
                     conn.Open();
-                    da.Fill(tbl);
-                    if (tbl != null && tbl.Rows.Count > 0)
-                        Solop = Convert.ToInt32(tbl.Rows[0][0].ToString());
-                    return Solop;
+                    return DemSoLop(conn, "sp_SoLopKhoiLop", "@KhoiLopID", khoilopid);
                 }
             }
             catch (SqlException ex)
@@ -117,24 +109,21 @@
                 throw new Exception(ex.Message, ex.InnerException);
             }
         }
+        /// <summary>
+        /// Same count as SoLopKhoiLop for each id given, keyed by id.
+        /// </summary>
+        public Dictionary<string, Int32> SoLopTungKhoiLop(IEnumerable<string> dsKhoiLopID)
+        {
+            return DemSoLopTungKhoiLop("sp_SoLopKhoiLop", "@KhoiLopID", dsKhoiLopID);
+        }
         public Int32 SoLopTieuHocKhongHocTinHocTheoKhoiLop(string KhoiLopid)
         {
             try
             {
                 using (SqlConnection conn = new SqlConnection(ConnectionString))
                 {
-                    Int32 Solop = 0;
-                    SqlCommand cmd = new SqlCommand("sp_SoLopKhongHocTinHoc", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@khoihocid", SqlDbType.VarChar).Value = KhoiLopid;
-                    DataTable tbl = new DataTable("LOADDATA");
-                    SqlDataAdapter da = new SqlDataAdapter();
-                    da.SelectCommand = cmd;
                     conn.Open();
-                    da.Fill(tbl);
-                    if (tbl != null && tbl.Rows.Count > 0)
-                        Solop = Convert.ToInt32(tbl.Rows[0][0].ToString());
-                    return Solop;
+                    return DemSoLop(conn, "sp_SoLopKhongHocTinHoc", "@khoihocid", KhoiLopid);
                 }
             }
             catch (SqlException ex)
@@ -142,5 +131,48 @@
                 throw new Exception(ex.Message, ex.InnerException);
             }
         }
+        /// <summary>
+        /// Same count as SoLopTieuHocKhongHocTinHocTheoKhoiLop for each id given, keyed by id.
+        /// </summary>
+        public Dictionary<string, Int32> SoLopTieuHocKhongHocTinHocTungKhoiLop(IEnumerable<string> dsKhoiLopID)
+        {
+            return DemSoLopTungKhoiLop("sp_SoLopKhongHocTinHoc", "@khoihocid", dsKhoiLopID);
+        }
+
+        // Reads every distinct id over one connection. An id without rows gets an entry of 0, and
+        // a null id is rejected by the dictionary with an ArgumentNullException.
+        private Dictionary<string, Int32> DemSoLopTungKhoiLop(string tenThuTuc, string tenThamSo, IEnumerable<string> dsKhoiLopID)
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(ConnectionString))
+                {
+                    Dictionary<string, Int32> ketqua = new Dictionary<string, Int32>();
+                    conn.Open();
+                    foreach (string khoilopid in dsKhoiLopID)
+                    {
+                        if (!ketqua.ContainsKey(khoilopid))
+                            ketqua.Add(khoilopid, DemSoLop(conn, tenThuTuc, tenThamSo, khoilopid));
+                    }
+                    return ketqua;
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        // Reads one count over a connection that the caller has opened and will close.
+        private static Int32 DemSoLop(SqlConnection conn, string tenThuTuc, string tenThamSo, string khoilopid)
+        {
+            SqlCommand cmd = new SqlCommand(tenThuTuc, conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add(tenThamSo, SqlDbType.VarChar).Value = khoilopid;
+            DataTable tbl = new DataTable("LOADDATA");
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            da.Fill(tbl);
+            return tbl.Rows.Count > 0 ? Convert.ToInt32(tbl.Rows[0][0].ToString()) : 0;
+        }
     }
 }
